The definitions step of the reports migration mishandles some existing data. When every definition sharing a UID has report type 1, the duplicate cleanup deletes all of them, so the report definition disappears instead of being reduced to one. A definition that has a UID but no definition text gets no row in DefinitionResources, so the foreign key on UID cannot be created and the upgrade stops. After the cleanup, one definition should remain for such a UID, preferably one that has text. Every definition with a UID should get its resource row, even when its text is NULL.

This step is meant to end with each definition UID held by one definition and backed by one row in DefinitionResources. The unique index and the foreign key that follow depend on exactly that. Two of the raw SQL batches before them fall short: one deletes too much and the other copies too little.

The cleanup collects IDs by joining rs_ReportDefinition to the list of UIDs that occur more than once, then filters on ReportType = 1. Nothing in it separates the copy to keep from the surplus ones. It works when a repeated UID belongs to one row of another type plus some type 1 rows, because the other row survives. When all the rows sharing the UID are type 1, every one of them lands in @IdsToDelete. Take IDs 10 and 11, both type 1 with UID 'A'. Today both are deleted, along with their ExtensionItem rows, and nothing is left for 'A'.

The copy batch opens a cursor over rows where both UID and Definition are not null and inserts them one at a time. A definition with ID 20, UID 'B' and a NULL Definition is skipped. The foreign key then demands that every non-null UID names a resource row, finds none for 'B', and cannot be created. The comments already state both halves of this, the skipped rows and the foreign key check, but not that they contradict each other.

For the cleanup I rank the rows within each UID using ROW_NUMBER and delete only type 1 rows whose number is above one. Rows of other types sort first, so a type 1 row that shares its UID with one of them is still removed, as it is now. With ID 30 of type 5 and ID 31 of type 1 under UID 'C', row 30 gets number one and 31 goes, the same result as before. For 'A', row 10 gets number one and stays, while 11 is deleted.

Among type 1 rows the order needs a second rule. If ID 10 had no definition text and ID 11 had it, keeping the lowest ID alone would preserve the empty copy and throw away the useful one. So rows with a Definition sort ahead of rows without, and the ID only settles the remaining ties. That makes the choice repeatable. I could instead prefer the copy that saved reports point at, but that brings in rs_Report and its parameter values. A report on a removed copy is no worse off than today, when that copy is deleted as well.

NULL UIDs need care, because PARTITION BY puts all NULLs into one group while the present HAVING COUNT([UID]) > 1 never selects them. Without a filter, every type 1 definition lacking a UID except one could be deleted. The ranking therefore reads only rows where UID is not null, which keeps them out of the cleanup just as they are now. The index filter already allows any number of definitions without a UID.

For the copy, the condition on Definition simply goes, so 'B' gets a resource row with NULL data and the foreign key is satisfied. The alternative of clearing the UID on such rows would destroy an identifier that other code probably looks definitions up by. Inventing placeholder text would be worse, since a reader could mistake it for a real definition. A NULL says exactly what the old column said. Code that loads the resource should still be checked for coping with NULL, though it probably had to cope with a NULL Definition before.

Once the condition is gone, the cursor has no reason to exist. It does nothing per row beyond the insert, apart from printing @resourceId, which is never assigned. A single insert from a select writes the same pairs and is easier to compare with the foreign key it serves. It also fails as a whole on a repeated UID, without having inserted the rows that came before it.

Two definitions of other types sharing a UID still stop the migration on the DefinitionResources key. I leave that alone, because nothing here says which of them is safe to delete, and an explicit failure is better than a guess. The text of a definition without a UID is still not copied, since the new table is keyed by UID. Databases that have already applied this migration are not touched either, as EF Core does not run an applied migration again.

A test should seed the old schema and run the migration over the cases above: two type 1 rows with one UID, the same pair with text only on the higher ID, a type 1 row beside another type, a UID with NULL text, and several type 1 rows with NULL UIDs. It should pin down which IDs survive, that each surviving UID has exactly one resource with the expected data, and that the foreign key exists afterwards. The comments that describe the cleanup and the copy have to change with them, because they currently promise the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Reshapes the reporter database schema and its data in one forward-only EF Core migration. Up
- * runs its steps in a fixed order. It links reports to users and removes report type 1 definitions
- * whose UID repeats. It moves definition text into a new keyed table before dropping the old
+ * runs its steps in a fixed order. It links reports to users and removes surplus report type 1
+ * definitions that repeat a UID. It moves definition text to a keyed table before dropping the old
  * columns. It converts each vmr_Report row whose Deleted is NULL into an rs_Report that points at
  * two newly inserted definitions, repoints the tables that referenced vmr_Report, and only then
  * drops that table and its procedures. Raw SQL batches carry the data moves, while
@@ -46,13 +46,21 @@
 
 
             // remove report duplicates created before #147356
+            // The first row of each UID is kept: rows of other report types come first, then rows
+            // that have a Definition, then the lowest ID. Only report type 1 rows are deleted, and
+            // rows without a UID are not duplicates of each other.
             migrationBuilder.Sql( @"
 declare @IdsToDelete table(Id int);
-insert into @IdsToDelete (Id) select [ID] from [reporter].[rs_ReportDefinition] as def
-	inner join 
-(select [UID] from [reporter].[rs_ReportDefinition] group by [UID] having COUNT([UID]) > 1)
-	as Duplicates on (def.[UID] = Duplicates.[UID])
-	where [ReportType] = 1
+with RankedDefinitions as
+(select [ID], [ReportType],
+	ROW_NUMBER() over (partition by [UID] order by
+		case when [ReportType] = 1 then 1 else 0 end,
+		case when [Definition] is null then 1 else 0 end,
+		[ID]) as [CopyNumber]
+	from [reporter].[rs_ReportDefinition]
+	where [UID] is not null)
+insert into @IdsToDelete (Id) select [ID] from RankedDefinitions
+	where [ReportType] = 1 and [CopyNumber] > 1
 delete from [reporter].[rs_ReportDefinition] where [ID] in (select [Id] from @IdsToDelete)
 delete from [reporter].[ExtensionItem] where [ID] in (select [Id] from @IdsToDelete)" );
 
@@ -68,36 +76,20 @@
                 constraints: table =>
                 {
                     // DefinitionUid is the key, so the copy below fails on a UID that appears in
-                    // two definition rows. The cleanup above, which deletes every report type 1
-                    // row whose UID repeats, has to run before it.
+                    // two definition rows. The cleanup above, which deletes the surplus report
+                    // type 1 rows of a repeated UID, has to run before it. DefinitionData is NULL
+                    // for a definition that has no text.
                     table.PrimaryKey( "PK_DefinitionResources", x => x.DefinitionUid );
                 },
                 schema: "reporter" );
-            // Copies each definition row that has both a UID and a Definition into
-            // DefinitionResources, one insert per cursor fetch; rows with a NULL in either column
-            // are left out. It must run before the Definition column is dropped below, and before
-            // the foreign key, which checks existing UIDs against the rows copied here.
+            // Copies each definition row that has a UID into DefinitionResources, including rows
+            // whose Definition is NULL; only rows without a UID are left out. It must run before
+            // the Definition column is dropped below, and before the foreign key, which checks
+            // every existing UID against the rows copied here.
             migrationBuilder.Sql( @"
-declare @uid nvarchar(100)
-declare @definition nvarchar(max)
-declare @resourceId int
-declare definition_cursor cursor 
-
-	for select [UID], [Definition] from [reporter].[rs_ReportDefinition]
-	where [UID] is not null and [Definition] is not null
-
-    open definition_cursor
-	fetch next from definition_cursor into @uid, @definition;
-
-	while @@FETCH_STATUS = 0
-    begin
-		insert into [reporter].[DefinitionResources]([DefinitionUid], [DefinitionData]) values(@uid, @definition)
-        print @resourceId
-		fetch next from definition_cursor into @uid, @definition;
-    end;
-
-close definition_cursor;  
-deallocate definition_cursor;" );
+insert into [reporter].[DefinitionResources]([DefinitionUid], [DefinitionData])
+	select [UID], [Definition] from [reporter].[rs_ReportDefinition]
+	where [UID] is not null" );
             // The filter keeps NULL UIDs out of the index, so any number of definitions may lack a
             // UID, while two rows sharing the same UID value are rejected.
             migrationBuilder.CreateIndex(
@@ -107,9 +99,9 @@
                 unique: true,
                 schema: "reporter",
                 filter: "[UID] IS NOT NULL" );
-            // Each non-null UID must now name a DefinitionResources row, so new definitions need
-            // their resource inserted first, as the large batch below does. Restrict makes
-            // deleting a resource that is still in use fail.
+            // Each non-null UID must now name a DefinitionResources row, even when the definition
+            // has no text, so new definitions need their resource inserted first, as the large
+            // batch below does. Restrict makes deleting a resource that is still in use fail.
             migrationBuilder.AddForeignKey(
                 "FK_rs_ReportDefinition_DefinitionResources_UID", 
                 "rs_ReportDefinition",
